Tapping a player who cannot be picked in the slot player list does nothing on screen; the tap is only logged, so it looks as if the list missed it. Give a brief visual response on the tapped row, without selecting anyone, and keep recycled rows clean.

When the select button is pressed on an unavailable player, the handler's else branch writes a DAS.Info line with the client id and state, and that is all. The log helps a developer, but the person holding the device sees no reaction and may well tap again. The need is a small sign on the row itself that the tap arrived and was refused.

I could raise a second event and let each screen decide what to show, but the screens that subscribe to DidSelectPlayer would then each need their own handling, and the response belongs to the cell. Making the button non-interactable would also lose the existing log line. So I keep the log and play a short scale punch on the player name and on the lock image. The lock is hidden when the row is not locked, so punching it then is harmless, while the name gives every refused row something that moves. DOTween's DOPunchScale suits this because it returns to the scale it started from.

That last property is also the trap. If a second tap lands while the name is at, say, scale 1.1, a new punch would take 1.1 as its resting value and leave the text enlarged. Completing any running punch first puts the scale back to 1 before the next one starts. Cells are reused too, so OnUnbindCell has to complete the punch as well, or the next player could inherit a half-finished animation. I use complete rather than kill, since a kill would freeze the scale wherever it was.

Take a row resting at scale 1 whose player is unavailable. Today a tap logs the message and the scale stays at 1; afterwards the same tap logs the same message, and the name swings by up to about 0.15 and is back at 1 after 0.3 seconds. A test should pin down that DidSelectPlayer is still not raised for that tap, that two quick taps end at scale 1, and that unbinding mid-punch restores scale 1 at once. I still have to check on a device that the name's pivot makes the punch look centred.

@@ -87,6 +87,7 @@
 			}
 			else {
 				DAS.Info( "SlotPlayerCellBinding", string.Format( "Selected unavailable player {0:X} state: {1}", availability.ClientId, availability.State ) );
+				PlayRefusedFeedback( cell );
 			}
 		} );
 	}
@@ -101,5 +102,24 @@
 		cell.LockedImage.SetActive( false );
 		cell.TierImage.SetActive( false );
 		cell.SpinContainer.SetActive( false );
+		FinishRefusedFeedback( cell );
+	}
+
+	private const float kRefusedPunchScale = 0.15f;
+	private const float kRefusedPunchDuration = 0.3f;
+
+	// Punches the name, and the lock if it is showing, to tell the user that the tap was refused.
+	private static void PlayRefusedFeedback( SlotPlayerCell cell ) {
+		// Finish a running punch first, so that repeated taps always start from the resting scale.
+		FinishRefusedFeedback( cell );
+		Vector3 punch = Vector3.one * kRefusedPunchScale;
+		cell.PlayerNameText.transform.DOPunchScale( punch, kRefusedPunchDuration );
+		cell.LockedImage.transform.DOPunchScale( punch, kRefusedPunchDuration );
+	}
+
+	// Completing, rather than killing, the punch puts the original scale back.
+	private static void FinishRefusedFeedback( SlotPlayerCell cell ) {
+		cell.PlayerNameText.transform.DOComplete();
+		cell.LockedImage.transform.DOComplete();
 	}
 }
